A promotion is meant to target an article or a family of articles. Today one saved with neither is accepted and then discounts every article in the catalogue, so forgetting a field in the form gives money away on every line. Creating or modifying a promotion without an article or a family must be refused with a clear message in French. Promotions already recorded that way must still load under their identifier, so the list stays readable and they can be corrected, but they must no longer apply to any line. Everything else about promotions stays as it is.

The class summary describes a promotion as having its article or its family of articles, and the existing exception says that it targets one or the other, not both. The validation enforces only half of that sentence. It turns Guid.Empty into null for both identifiers, then throws when both are set. When both are null it says nothing and the assignments go ahead.

The consequence shows up in AppliesTo. Each criterion there is skipped when the promotion's own value is null, so a null ProductId and a null ProductFamilyId both mean "no restriction". For the customer side that is intended: the comment on CustomerFamilyId says null stands for all customers. On the article side the summary promises no such reading, yet that is what the code does. A missing choice becomes the widest possible discount.

Take a promotion running from 2025-06-01 to 2025-06-30 at 20 percent, with no article, no family and no customer family. Under the present lines it is built without complaint, and AppliesTo for any article on 2025-06-15 returns true. Under the new lines, building it without an identifier throws a DomainException asking for the article or the family. If it is built with an identifier, it exists, but AppliesTo returns false for that same call. Passing Guid.Empty as the article gives the same results, because the new check runs after the normalisation to null.

The simplest fix would be to throw whenever both are null, with no distinction. I don't want that, because the constructor is also used to rebuild existing promotions: the repository has a ToDomain that calls it, and the mapping passes p.Id as its last argument. A single recorded promotion without a target would then probably make the whole list fail to load, and the user could not open the faulty promotion to correct it. So the refusal has to depend on whether we are taking in a new decision or restoring an old one.

The optional id parameter already carries that distinction well enough. Without an id the promotion is being created and a target is required. With an id it is being restored and the gap is tolerated. Change always represents a user's decision, so it always requires a target, including on a promotion that was loaded without one. To avoid writing the rules twice, I move the shared body into a private Apply with a targetRequired argument, and both the constructor and Change go through it. The public signatures don't move, so the save handler, the repository and the mapping still compile as they are.

Tolerating a gap at loading is only safe if such a promotion has no effect, which is why AppliesTo needs its own check. A small private HasTarget property says whether either identifier is set, and AppliesTo returns false straight away when it is not. This also covers a caller that creates a promotion while supplying its own identifier: it would not be refused, but it could not discount the catalogue either. Whether the save handler passes an identifier at creation still has to be checked; if it does, the user would get an inert promotion instead of the message.

I considered the opposite reading, where neither means "all articles" and only the comments need completing. The existing message argues against it, and so does the contrast with the customer comment, which spells out its "all" case while nothing equivalent is promised for articles. If a catalogue-wide promotion is ever wanted, it should be an explicit choice and not the result of two empty fields.

The order of the checks matters a little. I put the new one right after the "pas les deux" check, so a promotion with a blank name, reversed dates or a bad rate still reports that problem first, with the same text as today. The both-set case also keeps its message. For a promotion with a target, the remaining conditions in AppliesTo are evaluated as before, so its result is the same.

Tests should pin down creation without an id and with neither target, once with nulls and once with Guid.Empty, both throwing. Change with neither should throw and leave the previous article and dates in place, since the check comes before any assignment. Construction with an id and no target should succeed, and AppliesTo should return false on a date inside the period. Finally, a promotion with only an article and one with only a family should still match their lines, including when no customer family is set.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Une promotion commerciale (Paramétrage → Promotions), autonome : ses propres dates,
 /// son article ou sa famille d'articles, sa famille de clients et son pourcentage de
-/// remise.
+/// remise. Elle doit viser un article ou une famille d'articles : sans cible, elle ne
+/// s'applique à aucune ligne.
 /// </summary>
 public sealed class Promotion : CompanyScopedAggregateRoot
 {
@@ -24,6 +25,12 @@
     /// <summary>La famille de clients visée — null pour tous les clients.</summary>
     public Guid? CustomerFamilyId { get; private set; }
 
+    /// <summary>
+    /// Faux pour une promotion enregistrée sans article ni famille d'articles : elle reste
+    /// lisible et corrigeable, mais sans effet.
+    /// </summary>
+    private bool HasTarget => ProductId is not null || ProductFamilyId is not null;
+
     /// <summary>Pourcentage de remise, supérieur à zéro et au plus 100.</summary>
     public decimal DiscountRate { get; private set; }
 
@@ -37,11 +44,27 @@
         : base(companyId)
     {
         if (id.HasValue) Id = id.Value;
-        Change(name, startDate, endDate, productId, productFamilyId, customerFamilyId, discountRate);
+
+        // Un identifiant fourni désigne une promotion déjà enregistrée : elle doit pouvoir
+        // être relue même si elle n'a pas de cible.
+        Apply(name, startDate, endDate, productId, productFamilyId, customerFamilyId, discountRate,
+            targetRequired: !id.HasValue);
     }
 
+    /// <summary>
+    /// Modifie la promotion. Un article ou une famille d'articles est exigé, même si la
+    /// promotion avait été enregistrée sans cible.
+    /// </summary>
     public void Change(string name, DateOnly startDate, DateOnly endDate,
         Guid? productId, Guid? productFamilyId, Guid? customerFamilyId, decimal discountRate)
+    {
+        Apply(name, startDate, endDate, productId, productFamilyId, customerFamilyId, discountRate,
+            targetRequired: true);
+    }
+
+    private void Apply(string name, DateOnly startDate, DateOnly endDate,
+        Guid? productId, Guid? productFamilyId, Guid? customerFamilyId, decimal discountRate,
+        bool targetRequired)
     {
         if (string.IsNullOrWhiteSpace(name)) throw new DomainException("Donnez un libellé à la promotion.");
         if (endDate < startDate) throw new DomainException("La promotion doit finir après son début.");
@@ -52,6 +75,8 @@
         productFamilyId = productFamilyId is null || productFamilyId == Guid.Empty ? null : productFamilyId;
         if (productId is not null && productFamilyId is not null)
             throw new DomainException("Une promotion vise un article ou une famille d'articles, pas les deux.");
+        if (targetRequired && productId is null && productFamilyId is null)
+            throw new DomainException("Choisissez l'article ou la famille d'articles de la promotion.");
 
         Name = name.Trim();
         StartDate = startDate;
@@ -66,10 +91,12 @@
     /// <summary>
     /// Vrai quand cette promotion s'applique à la ligne donnée — l'article (ou sa famille),
     /// le client (ou sa famille), à la date donnée. Un article ou un client sans famille
-    /// n'entre pas dans une promotion réservée à une famille.
+    /// n'entre pas dans une promotion réservée à une famille. Une promotion sans article ni
+    /// famille d'articles ne s'applique jamais.
     /// </summary>
     public bool AppliesTo(Guid productId, Guid? productFamilyId, Guid? customerFamilyId, DateOnly date)
     {
+        if (!HasTarget) return false;
         if (date < StartDate || date > EndDate) return false;
         if (ProductId is not null && ProductId != productId) return false;
         if (ProductFamilyId is not null && ProductFamilyId != productFamilyId) return false;
